The quest result window gives no sign when it cannot show a goal. If the quest data was never set, or the quest has no goal the window knows how to describe, the goal and count labels silently keep whatever text they already had, which can mislead the player. In both cases the labels should be empty and the Unity console should say what went wrong.

The comment on EQuestDataForReward says it must be set before setRewardResult, yet EQSetting answers a null value with a bare return. Nothing records that the contract was broken, and the four labels keep their earlier text. The same silence sits at the other end of the method: the chain that writes the count labels finishes with the MARK_MONSTERS branch and has no else. A quest that matches none of the branches falls out of the bottom, and the window looks as if it had been filled properly.

Both situations share a cause, which is that the method treats "I have nothing to write" as success. Throwing would be the loud option, but this is a result window at the end of a game, and an exception out of EQSetting would stop whatever its caller still has to do for the player. I prefer to report the problem through Unity's Debug class, blank the labels and carry on. An empty label is honest, whereas leftover text may describe another quest or be layout filler. The blanking is identical in both cases, so it belongs in one small private helper covering Label_goal, Label_achievegoal, Label_goalCount and Label_achieveCount.

The two cases deserve different severities. Missing quest data breaks the documented requirement, so it is an error, and the message names the field and the method it has to precede. A quest with no describable goal may just be a kind of data this window was never taught, so a warning fits better; its message includes the quest's Type, because that is what someone needs to find the entry. Passing gameObject as the log context lets a developer click through to the window in the editor. The comment on the field also has to mention the error and the blanked labels, as it currently says only that the labels are not filled.

Take Label_goalCount holding "12" when the quest data is null. Today the method returns at once and the label still reads "12", with nothing logged. Afterwards it reads as an empty string, and one error says EQuestDataForReward was not set. With a quest that reaches the end of the chain unmatched, the label again stays "12" today; afterwards it is empty and one warning carries the quest's Type. A MARK_MONSTERS quest that reaches its own branch still gets "MARK_MONSTERS" in both count labels and logs nothing.

ResultManager has a public WindowQuestReward field of this type, and it needs no change since no public member is altered. It still has to be checked that no flow deliberately leaves the quest data null, because that flow would now log an error each time. A test should start with non-empty text in all four labels, then pin down that both cases empty them and log exactly one message of the right severity, and that a MARK_MONSTERS quest logs none.

@@ -11,8 +11,9 @@
 public class UIEQuestPuzzleReward : UIWindow 
 {
 	/// <summary>
-	/// Must be set before setRewardResult. When it is null, the goal labels, grid contents and
-	/// quest-giver sprite name are not filled, though the grid is still reset.
+	/// Must be set before setRewardResult. When it is null, an error is logged, the goal labels are
+	/// blanked, and the grid contents and quest-giver sprite name are not filled, though the grid
+	/// is still reset.
 	/// </summary>
 	public EncounterQuestData EQuestDataForReward;
 	
@@ -140,7 +141,12 @@
 	private void EQSetting()
 	{
 		if (EQuestDataForReward == null)
+		{
+			Debug.LogError("UIEQuestPuzzleReward: EQuestDataForReward was not set before setRewardResult, "
+				+ "so the quest goal cannot be shown.", gameObject);
+			ClearGoalLabels();
 			return;
+		}
 			
 		string kind = null;
 		
@@ -180,6 +186,23 @@
 		{
 			GetUILabel("Label_goalCount").text = GetUILabel("Label_achieveCount").text = EncounterQuestData.EQuestType.MARK_MONSTERS.ToString();
 		}
+		else
+		{
+			// No branch above matched, so none of the goal labels has been written for this quest.
+			Debug.LogWarning("UIEQuestPuzzleReward: quest of type " + EQuestDataForReward.Type
+				+ " has no count or bool condition and is not MARK_MONSTERS, so its goal cannot be shown.", gameObject);
+			ClearGoalLabels();
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the goal and count labels, so that they never show text left from the layout or from
+	/// an earlier quest.
+	/// </summary>
+	private void ClearGoalLabels()
+	{
+		GetUILabel("Label_goal").text = GetUILabel("Label_achievegoal").text = "";
+		GetUILabel("Label_goalCount").text = GetUILabel("Label_achieveCount").text = "";
 	}
 	
 	#endregion
